When the repository returns no component collection for an alarm subdevice, adding several alarm components at once loses count: components accepted earlier in the batch are not counted when later ones are checked, so a type limit can be exceeded. A subdevice without a collection should be treated as holding nothing yet, with the restriction checks receiving an empty list instead of null and the batch counted as usual.

CreateResult reads the components already on the subdevice and turns them into a list of type URNs, which its own comment calls the baseline each restriction service counts against. The list is built with a null-conditional call, so when GetChildCollection returns null, urns is null as well. After a model is accepted, its URN is appended with another null-conditional call, and on a null list that append silently does nothing. The comment above the append promises that the second of two pasted models sees the first and can be refused, and in this one case that promise does not hold.

Take two pasted models of type "siren" on a subdevice for which the repository returns null. Under the present lines urns is null for the first model, the append is skipped, and urns is still null for the second, so nothing records that a siren has just been accepted. With the new lines the baseline is an empty list for the first model and holds "siren" for the second, so a limit of one can take effect within the batch. If the repository returns a collection with one "keypad", both versions start from a list holding "keypad" and grow it to "keypad", "siren" after the first acceptance, so that path keeps its values.

The cause is that a missing collection travels onward as null, when for counting purposes it means that nothing is placed yet. I want to settle that where the list is read, so I move the read into a small private method that always returns a list, and the loop can then append unconditionally. Creating the list lazily at the append would be the other option, but the first model would still be checked against null and the batch would have two starting states. Refusing the batch when there is no collection would be wrong too, because a subdevice with no components is a legitimate place to put the first one.

One effect is worth stating: the restriction services now receive an empty list where they used to receive null. Probably they treat both as zero existing components, but any implementation that branches on null still has to be checked. The repository keeps its short lifetime, because ToList runs inside the using block and the returned list does not depend on the repository afterwards. The guard on a missing subdevice or model list stays in front of the read, so the new method is only reached with a real subdevice.

A test should have the repository return null for the component collection and use a restriction service that allows one component per type. Two models of the same type should give an invalid result, and a single model should stay valid. It is also worth pinning that the service gets a non-null, empty list for the first model, and that a populated collection still counts its existing components.

@@ -83,15 +83,9 @@
             // result is valid.
             if (alarmSubDevice != null && componentModels != null)
             {
-                IList<string> urns;
-                using (var repository = repositoryFactory.CreateRepository())
-                {
-                    // These URNs are the components already on the subdevice and form the baseline
-                    // each restriction service counts against; urns stays null if the repository
-                    // returns no collection.
-                    var components = repository.GetChildCollection<IAlarmComponentModel>(alarmSubDevice, QualifiedName.Components);
-                    urns = components?.Select(c => c.TypeUrn).ToList();
-                }
+                // These URNs are the components already on the subdevice and form the baseline
+                // each restriction service counts against; the list is never null.
+                var urns = GetPlacedTypeUrns(alarmSubDevice);
 
                 foreach (var model in componentModels)
                 {
@@ -112,11 +106,26 @@
                     // it. For example, with one free slot for a type and two pasted models of that
                     // type, the first passes and is added here, and the second then sees it and
                     // can be refused.
-                    urns?.Add(model.TypeUrn);
+                    urns.Add(model.TypeUrn);
                 }
             }
 
             return restrictionResultFactory.CreateValidRestrictionResult();
         }
+
+        /// <summary>
+        /// Reads the type URNs of the components the subdevice already holds. A subdevice for which
+        /// the repository returns no collection holds nothing yet, so it gives an empty list that
+        /// the caller can still extend while it works through a batch.
+        /// </summary>
+        private IList<string> GetPlacedTypeUrns(IAlarmSystemSubDeviceModel alarmSubDevice)
+        {
+            using (var repository = repositoryFactory.CreateRepository())
+            {
+                // ToList reads everything before the repository is disposed.
+                var components = repository.GetChildCollection<IAlarmComponentModel>(alarmSubDevice, QualifiedName.Components);
+                return components?.Select(c => c.TypeUrn).ToList() ?? new List<string>();
+            }
+        }
     }
 }
